The balloon's path can only be changed in code. Its drift speed, its bobbing speed and the two heights it turns at are literal numbers, so whoever lays out a level cannot tune them in the Unity Inspector, and the Scene view gives no sign of where the balloon will travel. Make those four values editable per balloon, with readable labels and explanations, and show the path when a balloon is selected, including a clear sign when the heights leave no room to move. Balloons nobody adjusts must move exactly as they do now.

The balloon's whole path comes from four numbers written into the code. Start assigns 15.5 to _maxUpValue and -15 to _minDownValue, the horizontal drift multiplies Time.smoothDeltaTime by 2, and the rising and falling steps multiply it by 2 again. None of these can be reached from the Inspector, so placing a slower balloon, or one that stays in the upper half of the screen, means editing the class and changing every balloon at once.

The heights have a second problem. Start runs base.Start() and then assigns its own literals, so even if the base class happens to expose its bounds in the Inspector, anything typed there for a balloon is overwritten. A person trying to tune it that way would see their numbers ignored. The editable values therefore have to be the ones Start copies from, and the order after base.Start() has to stay.

I want four private serialized fields on this class: _driftSpeed, _bobSpeed, _topHeight and _bottomHeight. Keeping them private with SerializeField gives the Inspector what it needs without letting other classes write to them. Their initial values are 2, 2, 15.5 and -15. Unity uses a field's initialiser when an existing prefab or scene object has no saved value for it, so balloons already placed keep their present motion.

I considered making _maxUpValue and _minDownValue themselves the editable values and dropping the assignments in Start. That would rest on how the base class declares them and on whether its Start sets them, and it could alter other obstacles that share it. Copying from this class's own fields keeps the effect local. The base class probably has no serialized fields with my four names, but that has to be checked, because Unity rejects a duplicate serialized name along an inheritance chain.

The text in the Inspector matters as much as the fields. Two headers split the horizontal drift from the vertical bob, and each tooltip states the unit. The heights are world positions, since the movement compares transform.position.y with them, and a person placing a balloon under a moved parent could easily assume local ones. Their tooltips also say they are read once at start. The speeds are used on every frame, so changing them in play mode takes effect at once.

Both speeds get a slider from 0 to 20. A negative bob speed would be harmful: a rising balloon would sink, never reach the top, and keep going down, because the rising branch only checks the upper limit. Zero is a sensible choice, giving a balloon that only bobs or only drifts. I leave the heights as plain number boxes, because I don't know the vertical extent of every level and a slider would impose a guess.

Numbers alone still leave the designer guessing where the balloon turns, so selecting it should draw the path in the Scene view. OnDrawGizmosSelected suits this: it is an editor aid, runs only for the selected object and has no part in the movement. It draws a vertical line between the two heights with a short mark at each end, all at the balloon's own x and z, and a yellow line to the left whose length is the drift covered in one second. If the base class already has a method of that name, mine would hide it, so that is worth a quick look.

Once the heights are editable they can be entered the wrong way round. Take a top of -5, a bottom of 5 and a balloon at y = 0. While rising, 0 is not below -5, so _moveUp becomes false; the second check then finds 0 is not above 5 and sets it back to true. The balloon never moves vertically. I could correct the values in OnValidate, but the Inspector can call that while someone is still typing, and a half-entered number would then overwrite the other height. Colouring the path red when the top is not above the bottom shows the mistake and touches nothing the person entered.

With the defaults, the arithmetic is unchanged. Suppose Time.smoothDeltaTime is 0.02 and the balloon is rising at y = 15.49. Today it gains 2 times 0.02 and reaches about 15.53; the next call finds it is no longer below 15.5, flips the direction and lowers it to about 15.49 within that same call. With _bobSpeed at 2 and _topHeight at 15.5 the steps are identical. With _topHeight at 8 and _bobSpeed at 1, a rising balloon at 7.99 goes to about 8.01 and comes back to about 7.99 on the following call, a result the present code cannot give without a source change.

The drift works the same way. At 0.02 seconds per frame it subtracts 0.04 from x today, and still does at the default; with _driftSpeed at 5 it subtracts 0.1. The pause check above it and the separate activeObstacle condition below it keep their places, so only the distance per frame becomes adjustable.

Some comments would become false if I left them. The header speaks of fixed heights, the drift comment promises 2 units per second, and the note about the same-call flip names y = 15.5. That last one also calls the balloon an egg, which is simply wrong. Each should describe the configured value instead. I leave the random direction timing alone: it decides when the balloon changes its mind, not the extent or speed of its path, and it deserves its own decision.

A test should pin the defaults first: after Start, an untouched balloon has bounds of 15.5 and -15 and moves 2 units per second both ways. A second case should set different heights before Start and confirm the reversal happens there, and a third should set a bob speed of zero and confirm y holds still while x keeps falling. The drawn path is best checked by eye in the editor: move the balloon sideways and see the line follow, then swap the heights and see it turn red.

@@ -1,6 +1,8 @@
 /*
- * Moves a balloon obstacle left and bobs it up and down between fixed heights, reversing at the
- * bounds and at random times. Start runs the base setup first and then sets the vertical bounds.
+ * Moves a balloon obstacle left and bobs it up and down between two heights, reversing at the
+ * bounds and at random times. The speeds and heights are set in the Inspector, and selecting the
+ * balloon draws its path in the Scene view.
+ * Start runs the base setup first and then sets the vertical bounds.
  * activeObjectOnScene starts a self-rescheduling timer that rerolls the direction. Hiding the
  * elements stops both the movement and that timer.
  */
@@ -8,6 +10,29 @@
 
 public class BallonController : MoveObstacleController
 {
+    // Half the width, in units, of the marks drawn at the top and bottom heights.
+    private const float GIZMO_MARK_HALF_WIDTH = 1f;
+
+    [Header("Horizontal drift")]
+    [Tooltip("How fast the balloon drifts left, in units per second.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float _driftSpeed = 2f;
+
+    [Header("Vertical bob")]
+    [Tooltip("How fast the balloon rises and sinks, in units per second.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float _bobSpeed = 2f;
+
+    [Tooltip("World height at which the balloon stops rising and turns down. Read once at start.")]
+    [SerializeField]
+    private float _topHeight = 15.5f;
+
+    [Tooltip("World height at which the balloon stops sinking and turns up. Read once at start.")]
+    [SerializeField]
+    private float _bottomHeight = -15f;
+
     private bool _moveBallon;
 
     public override void Start()
@@ -15,17 +40,37 @@
         base.Start();
         // These assignments come after base.Start(), so they replace any bounds the base class
         // set.
-        _maxUpValue = 15.5f;
-        _minDownValue = -15f;
+        _maxUpValue = _topHeight;
+        _minDownValue = _bottomHeight;
+    }
+
+    // Shows the path of the selected balloon in the Scene view.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        // The heights are world positions, so a parent's offset does not shift them.
+        Vector3 top = new Vector3(position.x, _topHeight, position.z);
+        Vector3 bottom = new Vector3(position.x, _bottomHeight, position.z);
+        Vector3 halfMark = new Vector3(GIZMO_MARK_HALF_WIDTH, 0f, 0f);
+
+        // Red means the top is not above the bottom, which leaves no room to bob.
+        Gizmos.color = _topHeight > _bottomHeight ? Color.cyan : Color.red;
+        Gizmos.DrawLine(bottom, top);
+        Gizmos.DrawLine(top - halfMark, top + halfMark);
+        Gizmos.DrawLine(bottom - halfMark, bottom + halfMark);
+
+        // The yellow line is as long as the drift covered in one second.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(position, position - new Vector3(_driftSpeed, 0f, 0f));
     }
 
     void Update()
     {
         if (GameConst.GAME_PAUSE)
             return;
-        // The horizontal drift runs at 2 units per second and does not depend on activeObstacle.
+        // The horizontal drift runs at _driftSpeed and does not depend on activeObstacle.
         if (_moveBallon)
-            transform.position -= new Vector3(2 * Time.smoothDeltaTime, 0f, 0f);
+            transform.position -= new Vector3(_driftSpeed * Time.smoothDeltaTime, 0f, 0f);
         if (activeObstacle)
         {
             moveUpDown();
@@ -38,7 +83,7 @@
         {
             if (transform.position.y < _maxUpValue)
             {
-                transform.position += new Vector3(0, 2 * Time.smoothDeltaTime, 0);
+                transform.position += new Vector3(0, _bobSpeed * Time.smoothDeltaTime, 0);
             }
             else
             {
@@ -46,13 +91,13 @@
             }
         }
         // This is a separate if, not an else, so a flip at a bound takes effect in the same call.
-        // At y = 15.5 while rising, _moveUp becomes false and the egg starts moving down on that
-        // frame.
+        // At the top height while rising, _moveUp becomes false and the balloon starts moving down
+        // on that frame.
         if (!_moveUp)
         {
             if (transform.position.y > _minDownValue)
             {
-                transform.position -= new Vector3(0, 2 * Time.smoothDeltaTime, 0);
+                transform.position -= new Vector3(0, _bobSpeed * Time.smoothDeltaTime, 0);
             }
             else
             {
